A rocks card shows a misleading time cost. Its cost label always shows config.time_cost. But clicking the card and confirming without the required item passes time_cost multiplied by arg_int[0]. A rocks option with a time_cost of 2 and a multiplier of 3 says "2" on the card and can cost 6. A player who judges the remaining day by the card gets it wrong.

Rocks cards should show the range of time they can cost, so the real price is visible before clicking. When no item can lift the penalty, they should show only the penalised amount. Every other option type should show exactly what it shows today.

Today SetConfig fills the cost label with a single statement: costTime.text = config.time_cost.ToString(). It does this for every option type. For most types that matches OnClick, because Fight, Mine, AddState, Passing, Property, Waste, Dialog, Door and the confirmed Box branch all call Daily.Instance.TimePass(config.time_cost) with nothing added.

The Rocks branch is the exception. In its dialog callback, when index is 1, it checks whether itemData is null or whether itemData.config differs from config.arg_item. In either case it passes config.time_cost * config.arg_int[0]; otherwise it passes config.time_cost. The comment there gives the example: a time_cost of 2 with arg_int[0] = 3 passes 6. So the label shows the best case, and the usual case for a player without the item is several times larger. That is the gap: the card is the player's only preview of the cost, and for this type it understates it.

I want the label text to be built in one place that knows about this rule. A small private method on the card returns the string for costTime. SetConfig calls it where it now calls time_cost.ToString(). The method sits next to the other per-card helpers and reads only config, which SetConfig has already assigned by the time the label is filled.

For every type except Rocks, the method returns config.time_cost.ToString(), so those cards show the same text as now. The same plain text is returned when a Rocks config has no arg_int list or an empty one. Such a config would already fail in OnClick when the item is missing. I don't want that misconfiguration to start throwing at display time inside SetConfig, where it would break the whole slot rather than one click. Keeping the plain text there is the conservative choice.

For a Rocks card with a multiplier, the method computes both amounts, time_cost and time_cost * arg_int[0]. It declares them with var, so they keep whatever numeric type time_cost has. That matters because I don't want to assume whether time_cost is an int or a float. Multiplying it by an int element of arg_int gives the same type either way, so comparing and formatting the two values works for both.

If the two amounts are equal, which happens when the multiplier is 1 or the time_cost is 0, a range like "2~2" would be noise. The method shows the single amount instead, and that text matches what the card shows today.

If they differ, the card shows "low~high", lower first. Normally the multiplier is above 1, so the penalty is the high end. But nothing in the Rocks branch stops arg_int[0] from being 0 or a fraction-reducing value. To keep the label readable, I order the two by comparing them rather than assuming which is larger. With time_cost 2 and arg_int[0] = 3, the label goes from "2" today to "2~6". With time_cost 4 and arg_int[0] = 0, it goes from "4" to "0~4".

There is one more case that follows from the comparison in the Rocks branch. If config.arg_item is null, then a null itemData takes the penalty, and a supplied item whose config is set also differs from null and takes the penalty. Items probably always carry a config, so the player can never get the cheap cost. Showing a range there would promise something unreachable. When arg_item is null, the method shows only the multiplied amount: time_cost 2 with arg_int[0] = 3 shows "6" instead of "2".

I considered changing the Rocks branch itself to call a shared cost helper, so the display and the charge come from one formula. The obstacle is the return type. I'd have to commit to int or float for time_cost without seeing its declaration. The branch would also need the fallback behaviour for a missing arg_int, which changes an exception into a silent charge. I'd rather leave the charge untouched. Instead I mend the comment above it to say that the card's cost label mirrors this rule, so whoever changes one knows to change the other. The method's own summary restates the rule and the example, so the link is documented from both sides.

I also considered putting the penalty elsewhere, in bottom or disAdd, or in a separate label. bottom holds config.desc and disAdd holds the site bonus percentage. Overloading either would confuse what they mean, and there is no spare text field on the card. costTime is the label whose meaning is "what this costs", so widening its content is the honest fit. The "~" form is short enough to sit where a one- or two-digit number sits now.

Nothing else on the card depends on costTime's content. SetConfig adds the label to the texts list for fading before the cost text is assigned, and that ordering stays as it is. So the Alpha setter keeps fading it as before.

Callers are unaffected. OptionManager, Settlement, DialogOption and Character reach the card through options, LastClickIndex, FadeOut and OptionDataMgr. None of them reads costTime or calls into SetConfig differently, and no stored data changes. The change is purely what the label says.

A test should pin down the cases through the text on a slot's costTime after SetConfig:
- a Passing or Fight config with time_cost 2 still shows "2";
- a Rocks config with time_cost 2, arg_int [3] and an arg_item shows "2~6";
- the same with arg_item null shows "6";
- a multiplier of 1 shows "2";
- a multiplier of 0 shows "0~2";
- a Rocks config with an empty arg_int still shows "2" without throwing.

The header comment of the class describes what the card shows. I add a sentence there so the rocks range is part of the documented behaviour rather than something found only in the helper.

@@ -1,5 +1,7 @@
 /*
  * Shows one exploration choice card in a slot and carries out its effect when the player clicks
+ * it. The cost label of a rocks card shows the time both with and without the required item.
+ * Like every other card, it
  * it. SetConfig fills the card from a c_ExploreOption and registers it in OptionManager.options
  * under its slot index. OnClick then branches on explore_type: it may spend explore time, start a
  * battle, open a box or rock dialog, grant mines, states or property scripts, run a dialog, or
@@ -156,7 +158,7 @@
         images.AddRange(transform.GetComponentsInChildren<Image>());
         texts.AddRange(transform.GetComponentsInChildren<Text>());
 
-        costTime.text = config.time_cost.ToString();
+        costTime.text = CostTimeText();
 
         var store = StoreManager.Instance.storeExplore;
 
@@ -232,6 +234,30 @@
     public void Next()
     {
         OptionManager.Instance.AddOption(pos);
+    }
+
+    /// <summary>
+    /// Text for the costTime label. Most options always pass config.time_cost. A Rocks option
+    /// passes time_cost * arg_int[0] when the player does not supply arg_item, so its card shows
+    /// both amounts, lower first. For example, a time_cost of 2 and arg_int[0] = 3 show "2~6".
+    /// When arg_item is null no supplied item can match it, so only the multiplied amount is
+    /// shown. Equal amounts, or a Rocks config without arg_int, show a single number as before.
+    /// </summary>
+    private string CostTimeText()
+    {
+        if (config.explore_type != e_ExploreType.Rocks || config.arg_int == null || config.arg_int.Count == 0)
+            return config.time_cost.ToString();
+
+        var withItem = config.time_cost;
+        var withoutItem = config.time_cost * config.arg_int[0];
+
+        if (config.arg_item == null || withoutItem == withItem)
+            return withoutItem.ToString();
+
+        if (withoutItem < withItem)
+            return string.Format("{0}~{1}", withoutItem, withItem);
+
+        return string.Format("{0}~{1}", withItem, withoutItem);
     }
 
     /// <summary>
@@ -376,7 +402,8 @@
                     if (index == 1)
                     {
                         // Without the required item the time cost is multiplied by arg_int[0]. For
-                        // example, a time_cost of 2 and arg_int[0] = 3 pass 6.
+                        // example, a time_cost of 2 and arg_int[0] = 3 pass 6. CostTimeText shows
+                        // both amounts on the card, so it must follow any change to this rule.
                         if (itemData == null || itemData.config != config.arg_item)
                         {
                             Daily.Instance.TimePass(config.time_cost * config.arg_int[0]);
